BLE programmers that report a firmware version with more than two parts, such as 3.0.1, are treated as if no firmware were known. Accept such versions by their major and minor parts, and read the dot the same way under every regional setting, so newer devices get the right invariant name.

For BLE programmers, the firmwareversion property goes straight into Double.TryParse with no culture given. A string like "3.0.1" is not a number under a dot-decimal culture, so fw ends up as 0.0. The comment beside it says GetInvariantName treats that as below 3.0, so a device on newer firmware lands on the wrong side of that boundary. The same call also depends on the PC's regional settings. Where the dot is a group separator, as in German, "2.5" reads as 25 and ends up above the boundary.

I want to keep fw as a double, because GetInvariantName takes one. Moving to System.Version would change that parameter and would also reject a bare "3", which parses today. So a small private helper first tries the plain number with the same number styles the default overload uses, but with the invariant culture. Only if that fails does it look for a purely dotted version of three or more numeric parts and convert the first two.

Under a dot-decimal culture, "3.0.1" gives 0.0 now and 3.0 afterwards, while "2.5" gives 2.5 both times. Under German settings "2.5" goes from 25 to 2.5. An empty string, or text such as "3.0-beta", still yields 0.0: I keep the pattern strict so that free text is not half-read as a version. The comment about missing or unparsable values therefore stays true.

One limit is that the result is a decimal number, not an ordered version: "2.10.0" becomes 2.1. That is harmless for a boundary at 3.0, since the major part decides, but it would matter if someone later compared minor versions. Tests should pin down "3.0.1", "2.5.7", "3", an empty value and "3.0-beta", and repeat "2.5" with the current culture set to German.

@@ -101,7 +101,7 @@
                 string fwString = ProgrammerHandleParser.FindProgrammerProperty("firmwareversion", handleString);
                 // Firmware is read only for BLE programmers; a missing or unparsable value keeps
                 // 0.0, which GetInvariantName treats as below 3.0.
-                Double.TryParse(fwString, out fw);
+                fw = ParseFirmwareVersion(fwString);
 
             }
 
@@ -180,6 +180,23 @@
             }
         }
        
+        private static double ParseFirmwareVersion(string firmwareVersion)
+        {
+            double version;
+
+            // The dot is always the decimal separator, whatever the regional settings of the PC.
+            if (Double.TryParse(firmwareVersion, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out version))
+                return version;
+
+            // A version with more parts, such as "3.0.1", counts by its major and minor parts, so
+            // it gives 3.0. Anything else stays at 0.0.
+            Match m = Regex.Match(firmwareVersion, "^\\s*(\\d+\\.\\d+)(\\.\\d+)+\\s*$", RegexOptions.CultureInvariant);
+            if (m.Success)
+                Double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out version);
+
+            return version;
+        }
+
         private static string GetInvariantName(ProgrammerType programmerType, string name, double fw = 0.0)
         {
             switch (programmerType)
